DecryptString should report a failed decryption through its return value, as its catch block intends. Today, a payload that is valid Base64 but cannot be decrypted still throws to the caller. A truncated or foreign QR code should yield the error text, not an unexpected exception.

DecryptString catches any exception from the decryption and puts its text into val, so a bad payload is clearly meant to come back as a string. The finally block undoes that. It calls cStream.Close(), and on the .NET Framework, closing a CryptoStream whose final block has not been transformed successfully makes it attempt that final block again. When FlushFinalBlock has just failed, the second attempt fails too, this time outside the try, so the exception leaves the method and val is never returned.

Take the string "AAAAAAAAAAAAAA==", which is valid Base64 for ten bytes. Triple DES works in blocks of eight, so two bytes are left over and the final block cannot be decrypted. Under the present lines the CryptographicException is caught, then raised again from cStream.Close(), and the caller gets an exception. Under the new lines it is raised once, inside the try, and the caller gets its text. A correctly encrypted "a$b$c$d" gives "a$b$c$d" both ways.

I could wrap the Close calls in their own try, or skip them after a failure, but both keep a stream whose closing can fail. The whole payload is already in memory as inputBlocks, so the streams bring nothing here. Calling TransformFinalBlock on desDecrypt with the full array does the same decryption and unpadding in one step, and leaves only the transform and the algorithm to release. The catch block and its comment can stay, because the comment becomes accurate.

Malformed Base64 still throws FormatException, since that parsing happens before the try, and I leave that alone. ParseOpenCode is used on the door-opening path and probably sees the error text as having too few fields; it is still worth checking that its caller copes with that result. Tests should pin down a round trip, a payload whose length is not a multiple of eight bytes, and one of whole blocks with invalid padding, with the last two returning text without throwing.

@@ -112,13 +112,13 @@
             // Base64 parsing runs before the try, so malformed input throws FormatException to the
             // caller instead of being turned into text.
             byte[] inputBlocks = Convert.FromBase64String(decryptString); 
-            MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, desDecrypt, CryptoStreamMode.Write);
             try
             {
-                cStream.Write(inputBlocks, 0, inputBlocks.Length);
-                cStream.FlushFinalBlock();
-                val = Encoding.UTF8.GetString(mStream.ToArray()); 
+                // The payload is transformed in a single call. A CryptoStream would try the final
+                // block again when closed, and that second failure would escape from the finally
+                // block instead of being returned as text.
+                byte[] outputBlocks = desDecrypt.TransformFinalBlock(inputBlocks, 0, inputBlocks.Length);
+                val = Encoding.UTF8.GetString(outputBlocks);
             }
             catch (Exception ex)
             {
@@ -128,10 +128,6 @@
             }
             finally
             {
-                mStream.Close();
-                cStream.Close();
-                mStream.Dispose();
-                cStream.Dispose();
                 desDecrypt.Dispose();
                 des.Clear();
 
